Modular Realignment's card info only tells the player how many equipment cards are in the trash, not which ones. Before playing it, they should also be able to see the names of those cards, with duplicates counted, because which piece can be recovered decides whether the self-damage is worth taking.

The constructor registers one special string, through ShowNumberOfCardsAtLocation, with a criteria that accepts only cards passing IsEquipment. That gives a number and nothing more. The card's purpose is to bring one equipment card back from the trash at the price of 1 fire and 1 cold damage to the character, so the number alone does not answer what the player wants to know. They have to open the trash and pick out the equipment themselves.

I keep the count as it is and register a second special string beside it, so nobody loses text they see today. Replacing the count with a list would also work, but it would change existing wording for no gain. The new text uses the same IsEquipment test on the same TurnTaker.Trash, so the names and the number cannot disagree about what qualifies. I build it inside a lambda because the trash changes during the game, and a string composed in the constructor would go stale at once.

Copies of one card should not repeat its title, so I group by Title and add a multiplier only above one. Sorting by title keeps the line steady whatever order the cards were discarded in. With no equipment in the trash, a list would be an empty sentence, so a Condition hides the new string and the count alone covers that case. Grouping and filtering need System.Linq, and the header comment, which speaks of a single count, has to mention the second string.

Take a trash with two equipment cards titled Beta Unit, one titled Alpha Unit and a one-shot. Today the special string reports only a count of three. Afterwards the player also reads "Equipment in trash: Alpha Unit, Beta Unit x2." With only the one-shot there, nothing is added. A test should pin both cases, and should also check that the names follow a card leaving the trash after the controller is constructed.

@@ -1,10 +1,12 @@
 /*
  * A one-shot play moves an equipment card from the hero's trash to either the play area or the
  * hand. The character card then deals itself 1 fire and 1 cold damage. The constructor's special
- * string shows how many equipment cards lie in this turn taker's trash.
+ * string shows how many equipment cards lie in this turn taker's trash, and a second one names
+ * them whenever there is at least one.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Handelabra;
 using Handelabra.Sentinels.Engine.Controller;
 using Handelabra.Sentinels.Engine.Model;
@@ -18,6 +20,21 @@
         public ModularRealignmentCardController(Card card, TurnTakerController turnTakerController) : base(card, turnTakerController)
         {
             base.SpecialStringMaker.ShowNumberOfCardsAtLocation(this.TurnTaker.Trash, new LinqCardCriteria((Card c) => this.IsEquipment(c), "equipment"));
+
+            // The count alone covers an empty result, so the names only appear when there are some.
+            base.SpecialStringMaker.ShowSpecialString(() => this.BuildEquipmentInTrashString()).Condition = () => this.TurnTaker.Trash.Cards.Any((Card c) => this.IsEquipment(c));
+        }
+
+        private string BuildEquipmentInTrashString()
+        {
+            // Copies of the same card share one entry, e.g. "Title x2".
+            IEnumerable<string> names = this.TurnTaker.Trash.Cards
+                .Where((Card c) => this.IsEquipment(c))
+                .GroupBy((Card c) => c.Title)
+                .OrderBy(group => group.Key)
+                .Select(group => group.Count() > 1 ? group.Key + " x" + group.Count() : group.Key);
+
+            return "Equipment in trash: " + string.Join(", ", names.ToArray()) + ".";
         }
 
         public override IEnumerator Play()
